Sprites have no shared way to ask whether they have left the window or to keep themselves inside it. The 1280x720 bounds live in the base sprite class, but every subclass has to write its own edge arithmetic against Position, sourceRect and Scale, and it is easy to forget that the drawn size is scaled and truncated. I want the base class to answer "is this sprite wholly off screen?" consistently with its collision rectangle. I also want an opt-in option that keeps a sprite fully inside the window and stops it at the edge it hits.

The base class holds the window size as two protected constants, GraphicsWidth at 1280 and GraphicsHeight at 720, and its doc comment says bullets use these bounds to decide when they have left the screen. Yet the class offers nothing that uses them. Update rebuilds SpriteRect from Position, sourceRect and Scale, truncating the scaled size to whole pixels. Anyone who wants an edge test has to repeat that arithmetic by hand, and it is easy to use sourceRect.Width unscaled or to compare against the left edge of the sprite when the right edge is what matters.

Two behaviours belong here because they depend only on what this class owns: the window bounds and the scaled rectangle. One is a query, true when the sprite's scaled rectangle lies entirely outside the window. The other keeps a sprite fully visible. That suits something like a player ship, which should stop at the border rather than fly off. I make the second opt-in with a public bool, KeepOnScreen, defaulting to false in the constructor. Nothing that moves freely today changes its behaviour. I also expose the clamp as its own public method, ClampToScreen, so code can call it directly.

The off-screen test computes the scaled width and height the same way SpriteRect does, with (int)(sourceRect.Width * Scale). It also truncates Position with (int), just as SpriteRect's X and Y do, so the answer always agrees with the rectangle used for collision. A sprite counts as off screen when its right edge is at or left of 0, its left edge is at or right of GraphicsWidth, or the same holds vertically. I compute from Position rather than reading SpriteRect. SpriteRect is only refreshed inside Update, so it can be a frame stale if the test runs after a subclass moves the sprite but before base.Update.

For example, a 10-pixel-wide sprite at X -10 has its right edge at 0 and is off screen. At X -9 one column is still visible, so it is not. With the 13x12 source at Scale 1.5 from the Update comment, the scaled size is 19x18. At Position (1280, 300) the test is true because X equals GraphicsWidth. At (1279, 300) it is false.

The clamp computes the largest legal X as GraphicsWidth minus the scaled, truncated width, and likewise for Y. It wraps each in Math.Max with 0, so a sprite larger than the window pins to the top-left corner instead of getting a negative maximum that MathHelper.Clamp would mishandle. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

When a coordinate is outside its range, the clamp pulls it back with MathHelper.Clamp and zeroes the matching Velocity component, so a sprite pressed against a wall does not keep building speed into it. A coordinate already inside is left alone, and so is its velocity. Take the same 19x18 sprite at (1270, 710) with velocity (5, 5). Today SpriteRect becomes 1270,710,19,18 and hangs 9 pixels past the right edge and 8 past the bottom. With KeepOnScreen set, maxX is 1261 and maxY is 702, so Position becomes (1261, 702) and Velocity becomes (0, 0). SpriteRect is then 1261,702,19,18 and ends exactly at 1280 and 720.

Inside Update the clamp has to run before SpriteRect is rebuilt, so the collision rectangle comes from the corrected position in the same frame. I put the check at the very top of Update and extend its doc comment to say so. I also correct the comment on GraphicsHeight so it names the new off-screen test as a user of the bounds, rather than leaving bullets as the only stated user. The constructor sets KeepOnScreen to false explicitly, next to isAlive, to match how that field is initialised there.

The option has a limit. It only acts for subclasses that call base.Update. From what I know of the program, the boss and bullet classes do, while the enemy and player overrides probably do not. Those can call ClampToScreen or IsOffScreen themselves from their own Update. I leave the existing overrides untouched. Every current caller keeps compiling and behaves as before, because the flag defaults to false and the two methods are new names that collide with nothing in the class.

A test should pin down the boundary cases: width 10 at X -10 off and at X -9 on, X at exactly GraphicsWidth off and one less on, and the same pair vertically against 720. For the clamp, it should check that a sprite beyond the right and bottom edges lands at GraphicsWidth and GraphicsHeight minus its scaled size, with Velocity zeroed only on the axes that were clamped. It should check that a sprite wider than 1280 ends at X 0. It should also check that with KeepOnScreen left false, Update leaves an out-of-window Position unchanged.

@@ -16,7 +16,7 @@
         protected const int GraphicsWidth = 1280;
         /// <summary>
         /// The window is fixed at 1280x720; bullets use these bounds to decide when they have left
-        /// the screen.
+        /// the screen, and IsOffScreen and ClampToScreen test the scaled sprite against them.
         /// </summary>
         protected const int GraphicsHeight = 720;
 
@@ -41,6 +41,12 @@
 
         public bool isAlive;
 
+        /// <summary>
+        /// When true, Update pulls Position back inside the window before rebuilding the
+        /// collision rectangles, so the scaled sprite never leaves the screen.
+        /// </summary>
+        public bool KeepOnScreen;
+
         public SoundEngine soundEngine;
 
 
@@ -49,6 +55,7 @@
             rotatedCollisionRect = new RotatedRectangle(new Rectangle((int)Position.X, (int)Position.Y,
                 (int)(sourceRect.Width * Scale), (int)(sourceRect.Height * Scale)), (float)(rotation + Math.PI));
             isAlive = false;
+            KeepOnScreen = false;
             Scale = 1.0f;
         }
 
@@ -56,15 +63,54 @@
         /// SpriteRect is rebuilt every frame from Position, sourceRect and Scale, truncated to
         /// whole pixels: a 13x12 source at Scale 1.5 gives 19x18. aPositionAdjusted moves the
         /// rotated rectangle's corner to its centre, so X 100 with width 40 gives 120.
+        /// When KeepOnScreen is set, Position is clamped to the window first.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            if (KeepOnScreen)
+            {
+                ClampToScreen();
+            }
             //update SpriteRect
             this.SpriteRect = new Rectangle((int)Position.X, (int)Position.Y, (int)(sourceRect.Width * Scale), (int)(sourceRect.Height * Scale));
             //upadte rotated collision rectangle
             this.aPositionAdjusted = new Rectangle(rotatedCollisionRect.X + rotatedCollisionRect.Width/2, rotatedCollisionRect.Y + rotatedCollisionRect.Height/2,
                 rotatedCollisionRect.Width, rotatedCollisionRect.Height);
             
+        }
+
+        /// <summary>
+        /// True when the sprite's scaled rectangle lies wholly outside the window, so a 10 pixel
+        /// wide sprite at X -10 is off screen but one at X -9 is not.
+        /// </summary>
+        public bool IsOffScreen()
+        {
+            int x = (int)Position.X;
+            int y = (int)Position.Y;
+            int width = (int)(sourceRect.Width * Scale);
+            int height = (int)(sourceRect.Height * Scale);
+            return x + width <= 0 || x >= GraphicsWidth
+                || y + height <= 0 || y >= GraphicsHeight;
+        }
+
+        /// <summary>
+        /// Moves Position so the scaled sprite sits inside the window, stopping Velocity along any
+        /// axis that hit an edge. A sprite larger than the window is pinned to the top left corner.
+        /// </summary>
+        public void ClampToScreen()
+        {
+            int maxX = Math.Max(0, GraphicsWidth - (int)(sourceRect.Width * Scale));
+            int maxY = Math.Max(0, GraphicsHeight - (int)(sourceRect.Height * Scale));
+            if (Position.X < 0 || Position.X > maxX)
+            {
+                Position.X = MathHelper.Clamp(Position.X, 0, maxX);
+                Velocity.X = 0;
+            }
+            if (Position.Y < 0 || Position.Y > maxY)
+            {
+                Position.Y = MathHelper.Clamp(Position.Y, 0, maxY);
+                Velocity.Y = 0;
+            }
         }
 
         public virtual void Draw(GameTime gameTime, SpriteBatch spritebatch)
